A multicast groups response can only be read from a stream that ends where the message ends, because the entries carry no count and reading continues until the data runs out. Code that holds the response inside a longer buffer, and knows its length, should be able to read just that many bytes and carry on with what follows. Existing reading must behave as it does now.

The entries have no count on the wire, so Unpack decides where they stop by comparing BaseStream.Position with BaseStream.Length. That is right when the stream holds this message and nothing else, and the comment above the loop says as much. It goes wrong when anything follows the message: the loop takes the trailing bytes for more group entries. The caller may know the length perfectly well, but there is nowhere to give it, so the only way out is to cut the bytes into a separate stream by hand.

I want a second entry point, UnpackBounded, which takes the reader and a byte length. One way to write it is to compute an end position and pass it into the loop in place of the stream length. I prefer to read the stated number of bytes first and run the ordinary Unpack over a MemoryStream holding only those bytes. The loop condition then stays as it is, and an entry whose own fields run past the stated length cannot read into the next message, because the inner stream stops there. The outer reader also no longer has to support Position and Length. The cost is one copy of the message, which I expect to be small. A separate name rather than an overload of Unpack avoids any clash with members that PackableBase may have.

Take a stream of 10 bytes: six for the address, then four belonging to something else. Today Unpack reads the address, sees position 6 below length 10, and hands the four foreign bytes to StaticUnpack, which either fails or produces a bogus entry. With UnpackBounded and a length of 6, the inner stream ends right after the address, Groups is left empty, and the outer reader stands at position 6, ready for the four bytes. Calling plain Unpack on that stream does just what it does now.

Two bad lengths need a clear answer. A length of 5 cannot hold even the address, so it is refused with ArgumentOutOfRangeException before anything is read. A length of 20 on the 10-byte stream makes ReadBytes return only 10 bytes; that becomes an EndOfStreamException, raised before the response object is touched, although the outer reader has been consumed by then. If the length cuts an entry in half, the error comes from reading that entry, probably also as an end of stream, and the object may be partly filled, just as with a truncated stream today.

Tests should pin down the address-only case with trailing bytes, a response with several groups followed by other data, the reader's position afterwards, and both refused lengths. One more should check that a packed response read with its GetByteLength value equals the source. The request class passes a fresh response to olt.Send, and that path needs no change. The comments at the top and above the loop should point to the new method, since they are where a reader learns of the restriction.

@@ -3,7 +3,8 @@
  * multicast group entries. The entries carry no count; Pack writes them back to back after the six
  * address bytes, and Unpack keeps reading entries until the underlying stream ends. GetByteLength
  * mirrors Pack by adding each entry's own length to the fixed six. The Groups setter only accepts
- * lists whose entry bounds equal those of the list created in the constructor.
+ * lists whose entry bounds equal those of the list created in the constructor. UnpackBounded reads
+ * a response of known length from a stream in which other data follows it.
  */
 using System;
 using System.IO;
@@ -106,7 +107,7 @@
             Groups.Clear();
             // The loop consumes everything left in the stream, so the reader must cover only this
             // message; for example, a stream of exactly 6 bytes yields an address and an empty
-            // Groups list.
+            // Groups list. When other data follows the message, use UnpackBounded instead.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 // Each entry comes from the static StaticUnpack on the base structure type, so
@@ -114,6 +115,28 @@
                 var item = Structures.TelbezoMulticastGroupBase.StaticUnpack(reader);
                 Groups.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Unpacks a response that occupies exactly <paramref name="byteLength"/> bytes, leaving
+        /// the reader at the first byte after it.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first byte of the response.</param>
+        /// <param name="byteLength">Length of the whole response, including TargetOnu.</param>
+        public void UnpackBounded(BinaryReader reader, int byteLength)
+        {
+            // TargetOnu alone takes 6 bytes.
+            if (byteLength < 6)
+                throw new ArgumentOutOfRangeException("byteLength", "byteLength must cover at least TargetOnu");
+
+            byte[] body = reader.ReadBytes(byteLength);
+            // ReadBytes returns a shorter array, rather than throwing, when the stream ends early.
+            if (body.Length < byteLength)
+                throw new EndOfStreamException();
+
+            // Unpack reads to the end of its stream, so it is given one that ends with this message.
+            using (var bodyReader = new BinaryReader(new MemoryStream(body, false)))
+                Unpack(bodyReader);
         }
 
         /// <summary />
